The serial wrapper can only pick a port by number, which always becomes COMn on Windows or /dev/ttySn elsewhere. USB adapters such as /dev/ttyUSB0 or /dev/ttyACM0, and socat pseudo-terminals under /dev/pts/, cannot be opened unless someone first makes a /dev/ttyS symlink to them, and that needs root. The same applies to ports that Windows reports under unusual names.

Callers should be able to give the device name directly and to ask which names are available, for example to fill a port selector. Code that sets only the port number must keep working exactly as it does today.

Today Open sets the port with `serialPort.PortName = PortName(nPortName);`. PortName turns the integer into "COM" plus the number when the platform is Win32NT, and "/dev/ttyS" plus the number otherwise. The only way to choose a port is `setPortName`, which stores that integer. So on Linux the wrapper can reach nothing outside /dev/ttyS0, /dev/ttyS1 and so on.

That limit clashes with the pseudo-terminal support in the same class. IsPseudoTerminal runs realpath on the name and checks for the "/dev/pts/" prefix, so the whole raw-open path was written for socat pairs. Yet a socat pair comes up as /dev/pts/N, and the only way to reach it today is through a /dev/ttySn symlink that realpath then resolves. USB serial adapters are in the same position, because /dev/ttyUSB0 is never produced by PortName at all.

What I want is a second way to name the port: a string device name that takes the place of the number when it is set. I will add a private `sPortDevice` field and a write-only `setPortDevice` property, in the same setter style as the other settings. Like the rest of the settings, it is only stored, and it takes effect when Open is called.

I considered letting PortName itself take a string, or overloading `setPortName`. A plain overload is awkward because both would be set-only properties with the same name. Changing the int property would break the existing caller that sets an int. A separate property keeps every existing line compiling and behaving the same.

The two settings have to interact sensibly. I am making the most recent one win. Setting `setPortDevice` to a non-blank string selects that device. Setting `setPortName` clears `sPortDevice` to null, so a later number really does select COMn or /dev/ttySn again. Setting `setPortDevice` to null or empty also falls back to the number. Because `sPortDevice` starts out null, a caller that only ever uses `setPortName` gets exactly today's name. In Open the choice becomes `string.IsNullOrWhiteSpace(sPortDevice) ? PortName(nPortName) : DeviceName(sPortDevice)`. I use whitespace rather than just empty so that a blank entry from a text box does not produce an empty or "/dev/" port name that SerialPort or open would reject.

DeviceName is a small public static helper next to PortName, so callers can preview what a typed name turns into. It trims the name. Off Windows, if the name contains no '/', it prefixes "/dev/", so a user can type "ttyUSB0" and get "/dev/ttyUSB0". Names that already contain a slash are left as they are, whether absolute or relative. On Windows, "COM12" is left alone.

Two examples show the effect. With `setPortName = 3` on Linux and no device set, Open uses "/dev/ttyS3" both today and afterwards. With `setPortDevice = "/dev/pts/4"`, Open uses "/dev/pts/4". realpath resolves it to itself, IsPseudoTerminal returns true, and OpenPseudoTerminal opens it raw. Today that port cannot be selected at all without a symlink. With `setPortDevice = " ttyACM0 "`, the name becomes "/dev/ttyACM0" and goes through serialPort.Open as before. The Write failure message already uses `serialPort.PortName`, so it now shows the real device name, not an invented number.

For discovery I will add a static DeviceNames method. It starts from SerialPort.GetPortNames, which already covers the hardware ports the runtime knows about. Off Windows it then adds the numbered entries under /dev/pts. The pseudo-terminals are exactly the case GetPortNames misses, and the class has special handling for them. Entries whose file name does not parse as an integer, such as /dev/pts/ptmx, are skipped, because ptmx is the multiplexer and not a terminal. I guard with Directory.Exists in case /dev/pts is missing. The list is sorted ordinally and duplicates are dropped, so a selector shows a stable order. Directory and Path come from System.IO, and List comes from System.Collections.Generic, both of which are already imported. No new import is needed.

The comments need to follow the change. The file header says the device resolves under /dev/pts/ from "the port name". It should now say the name comes from either the number or an explicit device name. The doc comment on `nPortName` should note that the number is used only while no device name is set. The Chinese comment above the setters should record that each setter replaces the other.

Some edge cases remain. An explicit name that does not exist makes realpath return null, so IsPseudoTerminal falls back to serialPort.Open, which throws as it does today for a bad COM number. The header comment on Open already promises an exception when the port cannot be opened. Changing the device after Open has no effect until the next Open, which matches how baud rate and the other settings work. The Receive loop, Close and the descriptor handling do not depend on how the name was chosen, so they stay as they are.

Tests should pin down several points. With no device set, the name comes from the number, and setting the number after a device clears the device. Null, empty and blank device names fall back to the number. DeviceName("ttyUSB0") gives "/dev/ttyUSB0" off Windows, and "/dev/pts/4" and "COM12" pass through unchanged. On a Linux runner a socat pair opened through `setPortDevice` with its /dev/pts path should deliver written bytes through UartReceivedEvent. DeviceNames should contain that pts path and should not contain /dev/pts/ptmx.

@@ -1,6 +1,8 @@
 /*
  * Serial port wrapper that opens the device either through SerialPort or, off Windows, through
- * libc when the port name resolves to a path under /dev/pts/. Settings are only stored by the
+ * libc when the port name resolves to a path under /dev/pts/. The port name is built from a
+ * number (COMn or /dev/ttySn) or given directly as a device name, for example /dev/ttyUSB0 or a
+ * socat pseudo-terminal such as /dev/pts/4. Settings are only stored by the
  * write-only properties and take effect when Open is called. Open starts a background thread that
  * reads in a loop and raises UartReceivedEvent with a copy of each non-empty chunk. Write and the
  * reader pick their path by whether ptyFd is non-negative. Close ends the loop by making IsOpen
@@ -40,9 +42,15 @@
         private SerialPort serialPort = new SerialPort();
         private Thread receiveThread;
         /// <summary>
-        /// Number appended to COM or /dev/ttyS by PortName; it defaults to 0.
+        /// Number appended to COM or /dev/ttyS by PortName; it defaults to 0. It is used only while
+        /// no device name is set.
         /// </summary>
         private int nPortName;
+        /// <summary>
+        /// Device name set by setPortDevice, for example "COM12", "/dev/ttyUSB0" or "/dev/pts/4".
+        /// Null, empty or blank means the name is built from nPortName.
+        /// </summary>
+        private string sPortDevice;
         private int nBaudRate = 9600;
         private int nDataBits = 8;
         private StopBits stopBits = StopBits.One;
@@ -64,8 +72,10 @@
         /// </summary>
         public event EventHandler<_SerialSortEventArgs> UartReceivedEvent;
 
-        //串口号: Windows 为 COMn, 其它系统为 /dev/ttySn
-        public int setPortName { set { nPortName = value; } }
+        //串口号: Windows 为 COMn, 其它系统为 /dev/ttySn; 设置后取代之前设置的设备名
+        public int setPortName { set { nPortName = value; sPortDevice = null; } }
+        //设备名: 如 COM12, /dev/ttyUSB0, /dev/pts/4 或 ttyUSB0 (非 Windows 时补 /dev/); 设置后取代串口号, null 或空串恢复使用串口号
+        public string setPortDevice { set { sPortDevice = value; } }
         public int setBaudRate { set { nBaudRate = value; } }
         public int setDataBits { set { nDataBits = value; } }
         public StopBits setStopBits { set { stopBits = value; } }
@@ -85,13 +95,47 @@
             return (Environment.OSVersion.Platform == PlatformID.Win32NT ? "COM" : "/dev/ttyS") + n.ToString();
         }
 
+        //设备名规范化: 去掉首尾空白, 非 Windows 时不含 '/' 的名字补上 /dev/
+        public static string DeviceName(string name)
+        {
+            // With "ttyUSB0" this gives "/dev/ttyUSB0" off Windows; "COM12" and "/dev/pts/4" are
+            // returned as they are, apart from surrounding blanks.
+            string s = name.Trim();
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT && s.IndexOf('/') < 0)
+            {
+                s = "/dev/" + s;
+            }
+            return s;
+        }
+
+        //可选的设备名: SerialPort 报告的串口, 非 Windows 时再加上 /dev/pts/ 下的伪终端
+        public static string[] DeviceNames()
+        {
+            List<string> names = new List<string>(SerialPort.GetPortNames());
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT && Directory.Exists("/dev/pts"))
+            {
+                foreach (string path in Directory.GetFiles("/dev/pts"))
+                {
+                    // Only numbered entries are terminals; /dev/pts/ptmx is the multiplexer.
+                    int n;
+                    if (int.TryParse(Path.GetFileName(path), out n) && !names.Contains(path))
+                    {
+                        names.Add(path);
+                    }
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
         //参数错误或串口打不开时抛出异常
         public bool Open()
         {
             // Closing first joins any earlier reader and releases its descriptor, so calling Open
             // twice never leaves two reading threads.
             Close();
-            serialPort.PortName = PortName(nPortName);
+            // A device name, when set, takes the place of the number.
+            serialPort.PortName = string.IsNullOrWhiteSpace(sPortDevice) ? PortName(nPortName) : DeviceName(sPortDevice);
             serialPort.BaudRate = nBaudRate;
             serialPort.DataBits = nDataBits;
             serialPort.StopBits = stopBits;
